The boss health bar's slide in and out only behaves when each slide runs to its end. If the bar slid out and is then shown without animation, it appears 200 units above its resting place. If it is shown without animation while still sliding out, the old slide carries on and later hides it. Reversing a slide midway makes the bar jump to the far end first.

Any show or hide request should win over a slide under way: animated ones continue from where the bar is, in proportionally less time, and unanimated ones settle it at once, even when they repeat the current state.

SetBossHpBarVisible assumes that a request arrives only when the bar is at one of its two ends. The animated show sets from to 200 units above oldPosition, and the animated hide sets it to oldPosition, whatever the bar is doing at that moment. The unanimated branch just calls SetActive(v) and touches neither the position nor a tween that may still be running. Each of these is fine alone, and the trouble comes from mixing them.

The simplest failure needs no overlap at all. Say the resting position is y = 300. An animated hide takes the bar to y = 500 and deactivates it. A later SetBossHpBarVisible(true, false) passes the isActive check, activates the object and stops, so the bar stands at y = 500, probably partly or wholly off the screen. With the new lines the same call puts the bar back at oldPosition before activating it, so it stands at y = 300.

The second failure is worse because it shows up later. If that unanimated show arrives during the two-second hide, isActive becomes true, but the tween keeps moving and its one-shot callback is still registered. When the slide ends, the callback deactivates the bar and clears FightMain's curBoss, although the last request was to show. After that isActive says true while the bar is gone, so another show request is ignored as a repeat.

The third is a visible jump. If the bar has risen 100 units, to y = 400, when an animated show arrives, the present lines set from to y = 500 and take the full 0.5 seconds, so the bar leaps up before coming down. I want it to start at y = 400 and, with half the distance left, take 0.25 seconds. Reversing a show has the mirror problem: the hide starts from oldPosition, so the bar drops to its resting place and then rises.

There is also a gap in the equality check. Someone who has started the animated hide and then needs the bar gone immediately calls SetBossHpBarVisible(false, false), and nothing happens because isActive is already false. A request without animation ought to mean now, so I let it finish a slide that is under way. When no slide is running, a repeated request remains a no-op, including the first show request on a fresh bar, since isActive starts true.

All of this comes from not recording whether a slide is in progress, so I add that as state: a flag and a reference to the tween. I do not derive it from comparing positions, because an inactive bar can rest at either end, and I do not rely on the tween's own enabled flag, because whether it changes before or after the finish callback depends on library behaviour I would rather not lean on here. The flag is set when a slide starts and cleared when it stops or finishes.

I considered driving the movement by hand from Update and dropping TweenPosition. That would give full control, but it would mean re-creating the easing curves and the tweener's treatment of time, with a risk of a subtly different feel. The tween already does the moving well; what it lacks is a sensible starting point and a way to be stopped. Keeping it means an uninterrupted slide has the same ends, durations and easing methods as today.

The two animated branches differ only in their ends, duration, easing, the activation and callback clearing that the show does, and what happens at the finish, so I fold them into one method that takes the direction. Otherwise the rule for starting from the current position would be written twice. When no slide is under way, the start is the opposite end, as now. That matters after an unanimated hide, which leaves the bar inactive at its resting position: a later animated show must still come from above, not begin where it already is.

On a show, I place the bar at its start before activating it. The present code activates first and leaves the position to the tween's first sample, so after an unanimated hide the bar could briefly be drawn at rest before the slide starts. Setting the position explicitly removes that dependence on update order.

Scaling the duration by the remaining distance brings one case that needs care: the distance can be zero. If a hide and a show arrive in the same frame, the bar has not moved, and a tween of zero length is pointless and may be sampled with stale ends. In that case I finish directly. A show followed by a hide in the same frame therefore hides the bar immediately and clears curBoss at once, which seems right because the bar has not yet come into view.

The ending of a slide becomes a single routine used both by the tween callback and by the shortcut for unanimated requests. It clears the flag, puts the bar at the proper end, and for a hide deactivates the bar and then sets curBoss to null, in the present order. Cutting an animated hide short therefore still clears curBoss, since that hide was started with that consequence. An unanimated hide of a bar that is shown leaves curBoss alone, as it does today, and so does one that overturns a show slide.

Stopping means both clearing onFinished and disabling the tween. Clearing alone would leave the bar drifting, and disabling alone would leave an old callback in the list. I still clear the list after Begin as well, because Begin reuses the existing component and the list should hold only the callback for the new slide.

Callers need no change. BaseBattleUI finds this component under AnchorProgress and BaseFriendBossUI holds it in a public field; the signature and the isActive and bossHpBar members stay as they are. What a caller would notice is the better behaviour on interruption, including the shorter reversal and the immediate finish. The comments that describe repeats as always ignored have to be corrected along with it.

Tests should cover the sequences, not just single calls. An animated hide run to its end and then an unanimated show must leave the bar active at oldPosition. An unanimated show during a hide must still be active after more than two seconds, with curBoss untouched. A reversal at 100 units must start there and finish in 0.25 seconds. An unanimated hide during an animated one must deactivate the bar at once and clear curBoss exactly once. Finally, an uninterrupted show and hide should keep their 0.5 and 2 seconds.

@@ -4,14 +4,28 @@
  * creates the effect under the bar on the UIForward layer and records the bar's resting position.
  * One setter takes a fraction and shows percent text; the other takes current and maximum health
  * and shows "cur/max". Both can reset the second layer's BloodBarDelEffect. SetBossHpBarVisible
- * slides the bar in or out from 200 units above its resting position, and Update keeps the effect
- * at the fill edge.
+ * slides the bar in or out from 200 units above its resting position; a new request overrides a
+ * slide that is still under way, continuing from where the bar is or, without animation, settling
+ * it at once. Update keeps the effect at the fill edge.
  */
 using UnityEngine;
 
 public class BattleBossBloodBarUI : UITemplate
 {
     /// <summary>
+    /// How far above its resting position the bar starts when shown and ends when hidden.
+    /// </summary>
+    private const float slideDistance = 200f;
+    /// <summary>
+    /// Seconds a show slide takes over the whole distance.
+    /// </summary>
+    private const float showDuration = 0.5f;
+    /// <summary>
+    /// Seconds a hide slide takes over the whole distance.
+    /// </summary>
+    private const float hideDuration = 2f;
+
+    /// <summary>
     /// boss血条gameObject实例
     /// </summary>
     public GameObject bossHpBar;
@@ -38,7 +52,8 @@
     /// </summary>
     private ParticlesCtrl bossHealthBarEffect;
     /// <summary>
-    /// Holds the last requested visibility so repeat requests for the same state are ignored;
+    /// Holds the last requested visibility so repeat requests for the same state are ignored,
+    /// except that one without animation finishes a slide that is still under way;
     /// because it starts true, a first request to show does nothing.
     /// </summary>
     public bool isActive = true;
@@ -46,6 +61,18 @@
     /// The resting local position captured in Initialite; both slide tweens are measured from it.
     /// </summary>
     private Vector3 oldPosition;
+    /// <summary>
+    /// The local position slideDistance above the resting one, where the bar is out of view.
+    /// </summary>
+    private Vector3 raisedPosition;
+    /// <summary>
+    /// The tween of the latest slide; null until the first animated request.
+    /// </summary>
+    private TweenPosition slideTween;
+    /// <summary>
+    /// True from the start of a slide until it finishes or is stopped.
+    /// </summary>
+    private bool isSliding = false;
     protected override void Initialite()
     {
         base.Initialite();
@@ -62,6 +89,7 @@
         bossHealthBarEffect.transform.localScale = Vector3.one * 320f;//放大特效
         bossHealthBarEffect.Play(-1f);
         oldPosition = bossHpBar.transform.localPosition;
+        raisedPosition = oldPosition + Vector3.up * slideDistance;
 
     }
 
@@ -132,8 +160,21 @@
         
     }
 
+    /// <summary>
+    /// Shows or hides the bar. The latest request always wins over a slide that is under way.
+    /// </summary>
+    /// <param name="v">true to show the bar, false to hide it</param>
+    /// <param name="anim">true to slide the bar, false to switch it at once</param>
     public void SetBossHpBarVisible(bool v, bool anim)//动画传入是否显示血条
     {
+        if (isActive == v && !anim && isSliding)
+        {
+            // The bar is already sliding to the requested state, so only the rest of the slide is
+            // skipped; its ending is still carried out.
+            StopSlide();
+            FinishSlide(v);
+            return;
+        }
         if (isActive != v)
         {
             // The flag is set before the tween starts, so a show request that arrives during the
@@ -141,42 +182,88 @@
             isActive = v;
             if (anim)
             {
-                if (v)
-                {
-                    bossHpBar.SetActive(true);
-                    var tw = UITweener.Begin<TweenPosition>(bossHpBar, 0.5f);
-                    // Cleared because NGUI's Begin reuses the object's existing TweenPosition,
-                    // whose one-shot hide callback would otherwise deactivate the bar when the
-                    // show finishes.
-                    tw.onFinished.Clear();
-                    tw.from = oldPosition + Vector3.up * 200f;
-                    tw.to = oldPosition;
-                    tw.method = UITweener.Method.EaseIn;
-                    tw.worldSpace = false;
-                }
-                else
-                {
-
-                    // Hiding takes 2 s against 0.5 s for showing, eases out, and rises 200 units.
-                    var tw = UITweener.Begin<TweenPosition>(bossHpBar, 2f);
-                    tw.from = oldPosition;
-                    tw.to = oldPosition + Vector3.up * 200f;
-                    tw.method = UITweener.Method.EaseOut;
-                    tw.worldSpace = false;
-                    // The final true makes the callback run once; when the slide ends it
-                    // deactivates the bar and clears FightMain's current boss.
-                    EventDelegate.Add(tw.onFinished, () =>
-                    {
-                        bossHpBar.SetActive(false);
-                        FightMain.Instance.curBoss = null;
-                    }, true);
-                }
+                StartSlide(v);
             }
             else
             {
-                // Without animation the bar switches at once and curBoss is left unchanged.
+                // Without animation the bar switches at once and curBoss is left unchanged. A slide
+                // in the other direction is dropped, and the bar goes back to its resting position
+                // because an earlier slide may have left it raised.
+                StopSlide();
+                bossHpBar.transform.localPosition = oldPosition;
                 bossHpBar.SetActive(v);
             }
+        }
+    }
+
+    /// <summary>
+    /// Slides the bar in or out. If a slide is under way the bar turns round where it is;
+    /// otherwise it starts from the opposite end.
+    /// </summary>
+    private void StartSlide(bool show)
+    {
+        Vector3 start = show ? raisedPosition : oldPosition;
+        Vector3 end = show ? oldPosition : raisedPosition;
+        if (isSliding)
+        {
+            start = bossHpBar.transform.localPosition;
+        }
+        StopSlide();
+
+        // Placed before it is activated, so the bar is never drawn at another position first.
+        bossHpBar.transform.localPosition = start;
+        if (show)
+        {
+            bossHpBar.SetActive(true);
+        }
+
+        // Example: turning round 100 units from the end takes half of the full duration.
+        float share = Mathf.Clamp01(Vector3.Distance(start, end) / slideDistance);
+        if (share <= 0f)
+        {
+            // Turned round before the bar had moved, so there is nothing left to slide.
+            FinishSlide(show);
+            return;
+        }
+
+        isSliding = true;
+        slideTween = UITweener.Begin<TweenPosition>(bossHpBar, (show ? showDuration : hideDuration) * share);
+        // Cleared because NGUI's Begin reuses the object's existing TweenPosition.
+        slideTween.onFinished.Clear();
+        slideTween.from = start;
+        slideTween.to = end;
+        slideTween.method = show ? UITweener.Method.EaseIn : UITweener.Method.EaseOut;
+        slideTween.worldSpace = false;
+        // The final true makes the callback run once.
+        EventDelegate.Add(slideTween.onFinished, () => FinishSlide(show), true);
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is, without carrying out its ending.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        isSliding = false;
+        slideTween.onFinished.Clear();
+        slideTween.enabled = false;
+    }
+
+    /// <summary>
+    /// The ending of a slide: puts the bar at its end position and, after a hide, deactivates it
+    /// and clears FightMain's current boss.
+    /// </summary>
+    private void FinishSlide(bool show)
+    {
+        isSliding = false;
+        bossHpBar.transform.localPosition = show ? oldPosition : raisedPosition;
+        if (!show)
+        {
+            bossHpBar.SetActive(false);
+            FightMain.Instance.curBoss = null;
         }
     }
 
